Dialogs opened from the main window are positioned as if the main window sat at the top-left corner of the primary screen. When the main window is restored, moved, or on another monitor, the dialog opens away from the document it belongs to. Near a screen edge it can also run partly off screen. Dialogs should open just below the owner's title bar and be fully visible.

In Form_Load, a dialog owned by frmMain is placed against the active MDI child. Its position is built from ownerForm.Left plus SystemInformation.Border3DSize.Width, and from frmMain.TopAreaHeight plus ownerForm.Top. An MDI child's Left and Top are relative to the MDI client area, not to the screen. Form.Location, once StartPosition is Manual, is in screen coordinates. The formula therefore only works when frmMain's own origin is at the screen origin, roughly the maximized case on the primary monitor. Take frmMain restored at screen (400, 200) with the child at (10, 20) inside the client area. The dialog still gets X = 10 + Border3DSize.Width and ignores the 400, so it opens over whatever lies at the left of the primary screen.

Adding frmMain.Left and frmMain.Top would be the obvious patch, but it stacks a second guess on top of TopAreaHeight. I don't know exactly which offsets that value already includes. A maximized window also has a slightly negative Left, so the offset would be wrong in exactly the case that works today. The MDI child's Parent is the MDI client, so ownerForm.Parent.PointToScreen(ownerForm.Location) gives the child's real screen position. That conversion already covers the client's 3D border and everything above the client area, wherever frmMain sits. The caption-and-frame adjustment that follows stays as it is, so the dialog still starts just below the child's title bar. That adjustment already applies to top-level owners, whose Left and Top are screen coordinates.

With correct screen positions, a dialog opened over a window near the right or bottom edge can hang off the screen. After the caption offset, I clamp the location to the working area of Screen.FromControl(ownerForm), using the dialog's Width and Height. Take a working area of (0, 0, 1920, 1040), a 500×400 dialog and a computed location of (1600, 900). X becomes min(1600, 1420) = 1420 and Y becomes min(900, 640) = 640. A dialog larger than the area is held at the area's top-left corner, because the Max is applied last.

The clamp exposes a flaw in the old sentinel. The code decided "no owner found" by testing location.IsEmpty, so a real position of (0, 0) kept the default StartPosition. After clamping, a tall dialog over an owner at the left edge of the primary screen can legitimately land at (0, 0). Even before clamping, an owner on a monitor above the primary could produce it. So I set StartPosition and Location inside the ownerForm != null block and drop the IsEmpty test. Without an owner, or under frmMain with no active MDI child, nothing is assigned and the default StartPosition is kept, as before. MDI children are still left alone.

The comment describing the Border3DSize and TopAreaHeight shift becomes false and needs rewriting. TopAreaHeight is probably still used elsewhere in frmMain, so it stays. A test should open a dialog from a restored frmMain moved away from the origin and check that the dialog's left edge sits inside the MDI child. It should also open one near the bottom-right edge and check it is fully inside the working area. A third case should place the owner so that the clamped result is (0, 0) and check that StartPosition is Manual.

@@ -60,16 +60,15 @@
             if (MdiParent == null)
             {
                 Form ownerForm;
-                // Under frmMain the dialog is placed against the active MDI child, shifted by the
-                // 3D border width and frmMain.TopAreaHeight.
+                // Under frmMain the dialog is placed against the active MDI child. The child's
+                // Left and Top are relative to the MDI client area, so they are converted to
+                // screen coordinates through that area, wherever frmMain sits.
                 if (Owner is frmMain frmMain)
                 {
                     ownerForm = frmMain.ActiveMdiChild;
                     if (ownerForm != null)
                     {
-                        location = new Point(
-                            ownerForm.Left + SystemInformation.Border3DSize.Width,
-                            frmMain.TopAreaHeight + ownerForm.Top);
+                        location = ownerForm.Parent.PointToScreen(ownerForm.Location);
                     }
                 }
                 else
@@ -87,14 +86,19 @@
                         (ownerForm.FormBorderStyle == FormBorderStyle.FixedDialog
                         ? SystemInformation.FixedFrameBorderSize.Height
                         : SystemInformation.FrameBorderSize.Height);
-                }
-            }
-
-            // An empty location means no owner was found, so the default StartPosition is kept.
-            if (!location.IsEmpty)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = location;
+
+                    // Kept inside the working area of the owner's screen, so a dialog opened near
+                    // the right or bottom edge is fully visible. A dialog larger than the area
+                    // keeps its top-left corner on screen.
+                    var workingArea = Screen.FromControl(ownerForm).WorkingArea;
+                    location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - Width));
+                    location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - Height));
+
+                    // Set here rather than by testing for an empty location, since (0, 0) is a
+                    // valid position. Without an owner the default StartPosition is kept.
+                    StartPosition = FormStartPosition.Manual;
+                    Location = location;
+                }
             }
 
             // Both providers exist only from Load onward, so anything using them must run after
